The LIKE pattern cache is bounded only by how many patterns it holds. Pattern text can be any length, so a handful of very long patterns can keep a large amount of memory alive for the life of the process while the cache is well under its limit. Add an optional ceiling on the total characters of cached pattern text, settable next to the entry limit and off by default. Lowering it should take effect at once and discard the least recently used patterns first. A pattern too long for the ceiling is simply not cached.

The cache measures itself in one unit, the number of nodes. In Add, the only conditions that matter before a node is stored are whether _maxCacheSize is zero, whether the key is already present, and whether CacheList.Count has reached _maxCacheSize. Nothing there looks at the length of the key. A pattern of ten characters and one of five million cost the same single slot.

That matters because the cache is static and each node keeps its key string and its compiled pattern alive until something evicts it. Eviction starts only when the count is reached. With an entry limit of 10 and three patterns of a million characters each, the present condition compares 3 with 10, sees nothing to do, and three million characters stay reachable indefinitely. Lowering MaxCacheSize is a poor remedy, since it also throws out the short patterns that the cache serves well.

I want a second limit in characters, which I call MaxCacheTextLength, beside the existing property. I count key length rather than trying to estimate the compiled form. The length is exact and costs nothing to read, and the compiled pattern probably grows roughly with the text it comes from. It is a proxy and not a byte count, and the property's comment says that the unit is characters of pattern text.

The alternative the code suggests is a plain per-pattern length cutoff, checked once in Add. It is smaller, but it bounds the total only as the cutoff times the entry count, so anyone choosing it has to do that multiplication and revisit it whenever the entry limit changes. A total says directly what is meant, and it still refuses a single pattern that is larger than the whole allowance.

The default is long.MaxValue, so nothing changes for code that never sets the limit. With that value the length test cannot refuse any string, and the text half of the eviction condition is never true for a realistic sum. The count half stays an equality test. Turning the if into a while does not evict more than before on that account, because one drop takes the count to one below the limit and the equality no longer holds.

To enforce the total cheaply I keep a running sum, _cachedTextLength, instead of walking CacheList on every insert. The price is that every place that changes the list has to keep the sum right. There are four: the insert in Add, the eviction of a single node, the full clear when MaxCacheSize becomes zero, and the tail cut when it shrinks. Missing either of the last two would leave the sum too high, and the cache would then evict for text that it no longer holds, or even try to drop from an empty list.

The eviction code currently sits inline in Add, and the new setter needs the same choice of victim when the ceiling is lowered. I move it into DropOne so that both use one rule, the lowest stamp among the nodes examined. I could instead copy what the MaxCacheSize setter does and cut from the end of the list, but position in that list says little about recency, because an eviction moves the tail node into the victim's slot. Long patterns in current use could be lost that way while stale ones stay.

One detail of that code has to shift. Today the choice between a full scan and random sampling depends on _maxCacheSize, which is safe because eviction only happens when the list is exactly that long. With a text ceiling, eviction can happen with far fewer nodes. If the entry limit is 50 and the list holds five nodes, the present test would draw 30 random slots out of five and could miss the oldest. Testing CacheList.Count instead gives a full scan there, and the same answer as before when the count limit is what triggers the drop.

A worked case, with an entry limit of 50 and a ceiling of 100 characters: the cache holds a 40-character pattern with stamp 2 and a 50-character one with stamp 1, and a 30-character pattern arrives. Under the present lines the count is 2, no eviction runs, and the text held becomes 120. Under the new ones, 90 plus 30 exceeds 100, DropOne scans both slots and removes the node with stamp 1, the sum falls to 40, and the new node brings it to 70.

A pattern longer than the whole ceiling needs its own early return. Without it the loop would empty the cache trying to make room and then call DropOne with nothing left to drop. With the same ceiling of 100 and a 150-character pattern, Add returns before evicting, so the two existing nodes survive. The caller should still get its compiled pattern, because compilation probably happens before Add is reached, but that pattern will be compiled again on each later request unless the ceiling is raised. That is the cost of the option and worth stating.

The loop also has to terminate. Once the key is known to fit, an empty cache has a sum of zero, so the text condition is false, and with a positive entry limit the count condition is false as well. In the setter, I clamp negative values to zero, which matches how the caller of MaxCacheSize already clamps its value. A sum of zero is then never above the ceiling, so that loop stops too, at the latest when the list is empty.

Lowering the ceiling raises the question of _lastAccessed. In Add a dropped node can still be referenced for a moment, but the field is overwritten with the new node right after. The setter has no such replacement, so a dropped pattern could stay reachable there. I point the field at the remaining node with the highest stamp, or at null when none remain. The MaxCacheSize setter uses CacheList[0] instead, but new stamps are derived from this node, and starting from a low one would make fresh entries look old. A reader without the lock could still put a dropped node back for a while, which the size setter's reset is probably exposed to as well.

The new property sits on an internal class, so it is for use inside the runtime assembly. The compiler class forwards MaxCacheSize with a clamp and calls GetOrAdd, and neither of those needs to change. If the ceiling should be offered more widely, a similar forwarding property there would do it, but that is a separate decision about the surface of the library and not needed for the limit to work.

Tests should pin the worked case above, checking which pattern survives and not only how many. They should also cover the oversized pattern leaving the others in place, a lowered ceiling evicting immediately by recency, and a ceiling of exactly the current sum evicting nothing. The bookkeeping deserves its own case: fill the cache, shrink MaxCacheSize, set it to zero and back, then confirm that patterns which exactly fill the ceiling are all kept. Because the state is static, each test has to restore both limits afterwards.

@@ -3,7 +3,9 @@
  * reads without a lock, using the concurrent dictionary and a last-accessed shortcut. Add and
  * MaxCacheSize changes lock on the dictionary object, which also guards CacheList, an indexable
  * list of the same nodes used for eviction. Each dictionary hit or insert stamps its node one
- * above the last-accessed node's stamp, and eviction drops the lowest stamp it examines.
+ * above the last-accessed node's stamp, and eviction drops the lowest stamp it examines. The total
+ * length of the cached pattern texts can be bounded too; MaxCacheTextLength changes take the same
+ * lock.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,7 +32,42 @@
     /// </summary>
     private static volatile Node _lastAccessed;
     private static int _maxCacheSize = DefaultMaxCacheSize;
+    private static long _maxCacheTextLength = long.MaxValue;
+    /// <summary>
+    /// Summed key lengths of the nodes in CacheList. Only touched under the lock.
+    /// </summary>
+    private static long _cachedTextLength;
     private static object SyncObj => CacheDictionary;
+
+    /// <summary>
+    /// Limit on the total characters of cached pattern text, applied in addition to MaxCacheSize.
+    /// There is no limit by default, and negative values count as zero. A pattern longer than the
+    /// limit is never cached.
+    /// </summary>
+    public static long MaxCacheTextLength
+    {
+        get { lock (SyncObj) { return _maxCacheTextLength; } }
+        set
+        {
+            lock (SyncObj)
+            {
+                _maxCacheTextLength = System.Math.Max(0, value);
+                if (_cachedTextLength <= _maxCacheTextLength) return;
+                while (_cachedTextLength > _maxCacheTextLength) DropOne();
+                // _lastAccessed may have been dropped. The newest remaining node replaces it, so
+                // that later stamps still rank above the existing ones.
+                Node newest = null;
+                foreach (var node in CacheList)
+                {
+                    if (newest == null || Volatile.Read(ref node.LastAccessStamp) > Volatile.Read(ref newest.LastAccessStamp))
+                    {
+                        newest = node;
+                    }
+                }
+                _lastAccessed = newest;
+            }
+        }
+    }
 
     public static int MaxCacheSize
     {
@@ -47,6 +84,7 @@
                 {
                     CacheDictionary.Clear();
                     CacheList.Clear();
+                    _cachedTextLength = 0;
                     _lastAccessed = null;
                 }
                 else
@@ -54,7 +92,11 @@
                     if (value < CacheList.Count)
                     {
                         _lastAccessed = CacheList[0];
-                        for (int ii = value; ii < CacheList.Count; ii++) CacheDictionary.TryRemove(CacheList[ii].Key, out _);
+                        for (int ii = value; ii < CacheList.Count; ii++)
+                        {
+                            CacheDictionary.TryRemove(CacheList[ii].Key, out _);
+                            _cachedTextLength -= CacheList[ii].Key.Length;
+                        }
                         CacheList.RemoveRange(value, CacheList.Count - value);
                     }
                 }
@@ -108,43 +150,11 @@
         {
             if (_maxCacheSize == 0) return;
             if (CacheDictionary.TryGetValue(key, out _)) return;
-            if (CacheList.Count == _maxCacheSize) // drop one item
-            {
-                bool bulk;
-                int examine;
-                if (_maxCacheSize <= MaxExamineOnDrop)
-                {
-                    examine = CacheList.Count;
-                    bulk = false;
-                }
-                else
-                {
-                    examine = MaxExamineOnDrop;
-                    bulk = true;
-                }
-                // Small caches scan every slot from index 0, so on equal stamps the lowest index
-                // is dropped. Large caches start from a random slot and draw 29 more, where
-                // repeats are possible.
-                var random = bulk ? Random.Next(CacheList.Count) : 0;
-                // we must not ignore the initial random assignment or we'll solely rely on randomness
-                var dropStamp = Volatile.Read(ref CacheList[random].LastAccessStamp);
-                for (int ii = 1; ii < examine; ii++)
-                {
-                    var next = bulk ? Random.Next(CacheList.Count) : ii;
-                    // we'll drop the first item with the lowest stamp
-                    // (most likely item to be overwritten before it is accessed)
-                    var nextStamp = Volatile.Read(ref CacheList[next].LastAccessStamp);
-                    if (nextStamp < dropStamp)
-                    {
-                        random = next;
-                        dropStamp = nextStamp;
-                    }
-                }
-                CacheDictionary.TryRemove(CacheList[random].Key, out _);
-                // Moves the last node into the victim's slot before removing the tail, so removal
-                // never shifts the list.
-                CacheList[random] = CacheList[CacheList.Count - 1];
-                CacheList.RemoveAt(CacheList.Count - 1);
+            // A pattern over the whole limit can never fit, so it must not push the others out.
+            if (key.Length > _maxCacheTextLength) return;
+            while (CacheList.Count == _maxCacheSize || _cachedTextLength + key.Length > _maxCacheTextLength)
+            {
+                DropOne();
             }
             var node = new Node(key, pattern);
             var last = _lastAccessed;
@@ -155,8 +165,42 @@
             }
             _lastAccessed = node;
             CacheList.Add(node);
+            _cachedTextLength += key.Length;
             CacheDictionary.TryAdd(key, node);
         }
+    }
+
+    /// <summary>
+    /// Evicts one node. Callers hold the lock and make sure that CacheList is not empty.
+    /// </summary>
+    private static void DropOne()
+    {
+        var bulk = CacheList.Count > MaxExamineOnDrop;
+        var examine = bulk ? MaxExamineOnDrop : CacheList.Count;
+        // Small caches scan every slot from index 0, so on equal stamps the lowest index is
+        // dropped. Large caches start from a random slot and draw 29 more, where repeats are
+        // possible.
+        var random = bulk ? Random.Next(CacheList.Count) : 0;
+        // we must not ignore the initial random assignment or we'll solely rely on randomness
+        var dropStamp = Volatile.Read(ref CacheList[random].LastAccessStamp);
+        for (int ii = 1; ii < examine; ii++)
+        {
+            var next = bulk ? Random.Next(CacheList.Count) : ii;
+            // we'll drop the first item with the lowest stamp
+            // (most likely item to be overwritten before it is accessed)
+            var nextStamp = Volatile.Read(ref CacheList[next].LastAccessStamp);
+            if (nextStamp < dropStamp)
+            {
+                random = next;
+                dropStamp = nextStamp;
+            }
+        }
+        CacheDictionary.TryRemove(CacheList[random].Key, out _);
+        _cachedTextLength -= CacheList[random].Key.Length;
+        // Moves the last node into the victim's slot before removing the tail, so removal never
+        // shifts the list.
+        CacheList[random] = CacheList[CacheList.Count - 1];
+        CacheList.RemoveAt(CacheList.Count - 1);
     }
 
     private sealed class Node
